The countdown picker treats hours, minutes and seconds as three separate dials. Stepping seconds past 59, or minutes below 0, wraps only that field and leaves its neighbour alone, so 00:05:59 plus one second becomes 00:05:00. A fast wheel turn also jumps to a bound: 58 seconds plus three notches gives 0. For a timer, users expect the overflow to carry into the next field. Add an opt-in setting, off by default, under which button and wheel steps carry between fields and the whole value wraps around as one.

Every field change except those made by `SetTimeSpan` goes through the wrapping setters. The `Seconds` and `Minutes` setters map anything above 59 to 0 and anything below 0 to 59. `Hours` does the same with 99 as its upper bound. Each setter then calls `UpdateState`, which repaints the three text blocks and raises `TimeSpanChanged`. `ChangeValue` (the repeat buttons) and `AddOrSubstractValue` (the mouse wheel) both rely on these setters, so every step stays inside one field.

For a countdown picker this is an awkward model. If the display reads 00:05:59 and the user clicks seconds "+", the result is 00:05:00. The value moves backwards by 59 seconds instead of forwards by one. The wheel is worse. Its comment already admits that a large step "wraps to a bound, not around", and the `Seconds` setter comment says 58 + 3 gives 0, not 2. Nothing rolls over into the next field, so setting something like one and a half minutes with the seconds wheel is impossible. The user has to switch fields.

I don't want to change the default. Existing screens may depend on the independent-dial behaviour, and the setters are public, so code may assign `Seconds = 61` and expect 0. The new behaviour will sit behind a public `bool CarryOverflow` that defaults to false. It is a plain auto-property next to the event, which a page can set from code-behind or markup. With the flag off, every path runs exactly as it does now.

I considered teaching the setters themselves to carry: on overflow, `Seconds` would adjust `Minutes` and so on. I'm rejecting that. Each setter call raises `TimeSpanChanged`, so one carried step would fire the event two or three times with intermediate values. It would also change what a plain assignment to a public property means. Assignment should stay a direct field set.

Instead I'll add one private helper, `StepTotalSeconds(int deltaSeconds)`. It turns the current hours, minutes and seconds into a total number of seconds, adds the delta, and wraps the result around the 00:00:00..99:59:59 range as a whole: modulo 100 × 3600, adding the range back when the remainder is negative. It then splits the total back into `_hours`, `_minutes` and `_seconds` and calls `UpdateState` once. The event fires once per step with the final value, which matches what the setters do today for a single-field change.

I'll compute the total as a long. `SetTimeSpan` folds days into `_hours` without a cap, so a very large TimeSpan could leave hours big enough that hours × 3600 overflows an int. After the modulo, the total fits in an int again, so I can cast it back before splitting.

In `ChangeValue`, each of the H, M and S branches gets a leading `if (CarryOverflow)` that calls the helper with ±3600, ±60 or ±1. The existing `if (tag[1] == "+")` becomes `else if`, so the old increment and decrement code stays exactly as it is for the default case. The sign test keeps the existing rule that anything other than "+" decrements. The `GoToState` call that re-highlights the clicked field comes after the whole if/else, so it still runs in both modes.

In `AddOrSubstractValue`, each border branch gets the same kind of early path. With the flag set, it calls the helper with `increase` times the field's unit and returns. Otherwise it falls through to the existing `+=` on the setter. The hours comment about wrapping to a bound gains a clause saying it applies only when carrying is off. The partial-delta note stays true: with carrying on, a delta of 60 still yields `increase` 0, and `StepTotalSeconds(0)` still calls `UpdateState`, so the event fires just as it does today.

Some examples, first under the present lines. At 00:05:59, seconds "+" gives 00:05:00. At 00:05:58, three wheel notches over the seconds border give 58 + 3 = 61, which the setter turns into 0, so 00:05:00. At 00:00:00, seconds "-" gives 00:00:59.

With `CarryOverflow` set, the first case gives 359 + 1 = 360 seconds, so 00:06:00. The wheel case gives 358 + 3 = 361, so 00:06:01. The third gives -1, which wraps to 359999, and splits as 99 hours (356400), 59 minutes and 59 seconds: 99:59:59. That is what a user would expect when counting a timer below zero in this control's range.

Hours keep their old results under carrying for in-range values, except on multi-notch wheel steps. At 99:10:20, hours "+" adds 3600 and the total reaches 100 × 3600 + 620. The modulo leaves 620, which is 00:10:20. That is the same as today, where the hours wrap 99 + 1 → 0 leaves minutes and seconds alone.

Another real difference for hours is a value above 99 loaded through `SetTimeSpan`. Today, 120:00:00 with hours "+" drops to 00:00:00 because 121 exceeds 99. With carrying, the whole value is reduced modulo 100 hours, so the same click gives 21:00:00. A seconds "+" at 120:00:00 gives 20:00:01, where today it gives 120:00:01. I accept this as part of treating the value as one number in the display's range, and the helper's summary says so.

Several comments need updating. The file header gains a sentence describing the carrying mode. The `TimeSpanChanged` summary says it is raised on every setter call; it now also has to say it is raised once per carried step. The `ChangeValue` summary gets a line that the flag switches the buttons to carried steps. The existing "Wraps before the setter sees the value" comment stays accurate, because it sits inside the unchanged non-carry branch. The `Seconds` setter comment about 58 + 3 also stays accurate, since it describes the setter alone.

Tests should pin down several cases. Flag off: every button and wheel result is unchanged, including 58 + 3 → 0 and the event firing once per step. Flag on: 00:05:59 + 1 s → 00:06:00; 00:59:59 + 1 s → 01:00:00; 00:00:00 − 1 s → 99:59:59; 99:59:59 + 1 s → 00:00:00; three wheel notches on seconds at 00:05:58 → 00:06:01. A case at 120:00:00 should confirm the modulo wrap. Each test should also check that `TimeSpanChanged` fires exactly once per step and carries the final TimeSpan.

@@ -6,6 +6,9 @@
  * outside, skipping the wrap, and raises the event only on request. Visual states are driven in
  * groups: Focused/Unfocused/Disabled for the whole control and
  * HoursFocused/MinutesFocused/SecondsFocused/NoneFocused for the selected field.
+ * With CarryOverflow set, button and wheel steps move the whole value instead, so an overflow
+ * carries into the next field (00:00:59 plus one second gives 00:01:00) and the value wraps
+ * around the 00:00:00..99:59:59 range as a whole.
  */
 using System;
 using Windows.UI.Input;
@@ -32,10 +35,18 @@
         private int _hours;
 
         /// <summary>
-        /// Raised on every setter call, even when the value did not change; hours over 23 roll into
-        /// days in the TimeSpan, e.g. 30 h becomes 1 day 6 h.
+        /// Raised on every setter call and once per carried step, even when the value did not
+        /// change; hours over 23 roll into days in the TimeSpan, e.g. 30 h becomes 1 day 6 h.
         /// </summary>
         public event Action<TimeSpan> TimeSpanChanged;
+
+        /// <summary>
+        /// When true, repeat-button and mouse-wheel steps carry between fields instead of wrapping
+        /// each field on its own: seconds past 59 add a minute, minutes below 0 take an hour, and
+        /// the whole value wraps around 00:00:00..99:59:59. Off by default. The Hours, Minutes and
+        /// Seconds setters are not affected.
+        /// </summary>
+        public bool CarryOverflow { get; set; }
 
         public int Seconds
         {
@@ -208,8 +219,34 @@
         }
 
         /// <summary>
+        /// Moves the whole value by a number of seconds so an overflow carries into the next field,
+        /// e.g. 00:00:59 plus one second gives 00:01:00. The result wraps around the
+        /// 00:00:00..99:59:59 range as a whole, so 00:00:00 minus one second gives 99:59:59; hours
+        /// above 99 loaded through SetTimeSpan are reduced into that range, e.g. 120:00:00 plus one
+        /// second gives 20:00:01. Raises TimeSpanChanged once.
+        /// </summary>
+        private void StepTotalSeconds(int deltaSeconds)
+        {
+            const int range = 100 * 3600;
+
+            var total = ((long)_hours * 3600 + _minutes * 60 + _seconds + deltaSeconds) % range;
+            if (total < 0)
+            {
+                total += range;
+            }
+
+            var totalSeconds = (int)total;
+            _hours = totalSeconds / 3600;
+            _minutes = totalSeconds / 60 % 60;
+            _seconds = totalSeconds % 60;
+
+            UpdateState();
+        }
+
+        /// <summary>
         /// Each RepeatButton's Tag is expected as "&lt;field&gt;,&lt;sign&gt;", e.g. "H,+" or
-        /// "S,-"; tag[0] picks the field and any sign other than "+" decrements.
+        /// "S,-"; tag[0] picks the field and any sign other than "+" decrements. With
+        /// CarryOverflow set, the step carries into the neighbouring fields.
         /// </summary>
         private void ChangeValue(object sender, RoutedEventArgs e)
         {
@@ -219,7 +256,11 @@
 
             if (tag[0] == "H")
             {
-                if (tag[1] == "+")
+                if (CarryOverflow)
+                {
+                    StepTotalSeconds(tag[1] == "+" ? 3600 : -3600);
+                }
+                else if (tag[1] == "+")
                 {
                     // Wraps before the setter sees the value, e.g. 99 + 1 becomes 0; the setter
                     // would give the same result.
@@ -249,7 +290,11 @@
 
             if (tag[0] == "M")
             {
-                if (tag[1] == "+")
+                if (CarryOverflow)
+                {
+                    StepTotalSeconds(tag[1] == "+" ? 60 : -60);
+                }
+                else if (tag[1] == "+")
                 {
                     var newMinutes = _minutes + 1;
                     if (newMinutes > 59)
@@ -275,7 +320,11 @@
 
             if (tag[0] == "S")
             {
-                if (tag[1] == "+")
+                if (CarryOverflow)
+                {
+                    StepTotalSeconds(tag[1] == "+" ? 1 : -1);
+                }
+                else if (tag[1] == "+")
                 {
                     var newSeconds = _seconds + 1;
                     if (newSeconds > 59)
@@ -312,19 +361,38 @@
 
             if (name == "HoursBorder")
             {
-                // A large step wraps to a bound, not around: Hours 98 plus 3 notches gives 0.
+                // Without CarryOverflow a large step wraps to a bound, not around: Hours 98 plus 3
+                // notches gives 0. With it, the whole value wraps around instead.
+                if (CarryOverflow)
+                {
+                    StepTotalSeconds(increase * 3600);
+                    return;
+                }
+
                 Hours += increase;
                 return;
             }
 
             if (name == "MinutesBorder")
             {
+                if (CarryOverflow)
+                {
+                    StepTotalSeconds(increase * 60);
+                    return;
+                }
+
                 Minutes += increase;
                 return;
             }
 
             if (name == "SecondsBorder")
             {
+                if (CarryOverflow)
+                {
+                    StepTotalSeconds(increase);
+                    return;
+                }
+
                 Seconds += increase;
                 return;
             }
